The first screen that touches the Akavache SQLite cache pays for loading the cache assembly at that moment, very likely on the UI thread while the launch is still in progress. The app already names both cache types, but only so the linker keeps them; nothing gets them ready ahead of time. Please have that loading under way from the very start of the launch, without making startup wait for it. A failure must never break the launch, and the linker must still keep the assembly. It is acceptable that launches which never use the cache load it too.

The path that matters here is the cold start: OnCreate runs once per process, on the main thread, and everything the user waits for at launch comes after it or inside it. At present it calls base.OnCreate and then DisableNightMode, and nothing in it concerns the cache. The Akavache SQLite types are mentioned only in LinkerPreserve, whose purpose is to give the linker a reference it cannot trim.

The body of LinkerPreserve sits in a static constructor, and that is the key detail. A static constructor runs only when something first uses the class, and this class has no other member to call. So the two typeof expressions serve the linker and, in practice, never run on the device. The runtime therefore loads Akavache.Sqlite3, and whatever those types derive from, at the first real cache use. That is probably a view model or a screen during launch, so the load falls in the worst place for it.

The expressions already do what is needed if they are executed: resolving typeof for SQLitePersistentBlobCache and SQLiteEncryptedBlobCache forces the runtime to load both types and their assembly. I only have to make them callable and call them early from a pool thread. I turn the static constructor into an internal method, LoadCacheTypes, with the same two lines. The class keeps its Preserve attribute with AllMembers set to true, so the linker still keeps the method and the references in it, and the method now also has a genuine caller.

I could leave the static constructor alone and add an empty method whose only effect is to trigger it. That works, but it hides the work behind an initialisation rule, and any failure would surface as a TypeInitializationException and stick to the class for the life of the process. A plain method says what it does. I also do not want to go further and run the cache types' own initialisers or open a cache: that could have side effects and fix choices, such as paths or providers, before the app has configured them. Loading the types is the part that is safe to do blind.

The call goes before base.OnCreate, because the point is overlap. If it came afterwards, the main thread would finish the framework's own start before the background load even began, and the head start would shrink by exactly that much. The load needs nothing from the framework or from the application object, so there is no ordering to respect. DisableNightMode stays where it is, after base.OnCreate, and its comment remains true.

Take a launch whose first screen reads the cache. Today OnCreate finishes with the assembly not loaded on its account, and the first read loads it on whichever thread asks. With the new code the load is queued before base.OnCreate, and by the time the screen asks, the types are probably ready. If the screen gets there sooner, it loads the types itself or waits for the load already running, which should cost about what it costs now. The only new work on the main thread is queueing one task. The strings, for instance "Akavache.Sqlite3.SQLitePersistentBlobCache" from the first FullName, are built on the pool thread and thrown away.

Now take a build where the assembly is missing or cannot be loaded. Today OnCreate does not notice, and the first cache use fails. With the new code the exception arises from the call to LoadCacheTypes inside the background work, where it is caught and ignored, and the first cache use still fails as it does today. The try belongs around the call and not inside LoadCacheTypes, because the runtime may resolve the types while it compiles that method, before any handler inside it could be active. Swallowing is right for this case: it is only a head start, and the real consumer is the one that should report a problem.

There is a price. A process that starts and never touches the cache now loads an assembly it would have skipped, which costs some memory and a little background CPU. Since the app goes out of its way to keep this assembly, I expect most launches to use it. Contention with the main thread on a slow device is the other thing to watch, so the gain should be measured on a cold start of a release build, both to the first drawn screen and to the first completed cache read.

A test should pin down two things: that LoadCacheTypes completes without throwing in a linked release build, which also proves that the references survive trimming, and that Akavache.Sqlite3 appears among the loaded assemblies shortly after launch without any cache call. Nothing else has to change, since a static constructor cannot be called by name and LinkerPreserve keeps its name and visibility.

@@ -3,23 +3,28 @@
 using CoreStandart2;
 using MvvmCross.Platforms.Android.Views;
 using System;
+using System.Threading.Tasks;
 
 namespace MvxRecycerView
 {
 
     /// <summary>
-    /// The static constructor names both Akavache SQLite cache types so the linker keeps their
-    /// assembly.
+    /// Names both Akavache SQLite cache types. The references make the linker keep their assembly,
+    /// and running them at startup loads it before the first cache access.
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
     public static class LinkerPreserve
     {
-        static LinkerPreserve()
+        /// <summary>
+        /// Makes the runtime load both cache types. It only loads them: no cache is created or
+        /// opened. Throws if the assembly cannot be loaded.
+        /// </summary>
+        internal static void LoadCacheTypes()
         {
-            // this ensures the ref to Akavache.Sqlite3 is preserved
+            // this ensures the ref to Akavache.Sqlite3 is preserved and the type is loaded
             _ = typeof(Akavache.Sqlite3.SQLitePersistentBlobCache).FullName;
 
-            // this ensures the ref to Akavache.Sqlite3 is preserved
+            // this ensures the ref to Akavache.Sqlite3 is preserved and the type is loaded
             _ = typeof(Akavache.Sqlite3.SQLiteEncryptedBlobCache).FullName;
         }
     }
@@ -59,10 +64,34 @@
 
         public override void OnCreate()
         {
+            // Queued first, so the load overlaps with the framework start below.
+            StartCachePreload();
+
             base.OnCreate();
             // Runs after MvvmCross has started, so the light theme is forced for every screen
             // created later.
             DisableNightMode();
+        }
+
+        /// <summary>
+        /// Starts loading the Akavache SQLite cache types on a pool thread. Nothing waits for it:
+        /// code that needs the cache sooner makes the runtime load the types as usual.
+        /// </summary>
+        private static void StartCachePreload()
+        {
+            _ = Task.Run(() =>
+            {
+                // The try is here and not in LoadCacheTypes, because a missing assembly may
+                // already fail while that method is being compiled.
+                try
+                {
+                    LinkerPreserve.LoadCacheTypes();
+                }
+                catch (Exception)
+                {
+                    // Only a head start: the first real cache access meets the same failure.
+                }
+            });
         }
 
         //Устанавливаем светлую тему
